The group and plan pickers give up too easily on what the service sends back. The plan picker has no error handling. A reply that is not JSON, or one without an "Items" array, throws straight to the caller. So does a single plan with a null or odd "Archived" value or a missing name or id. The group picker discards the whole list if one group lacks a key, and the group-name lookup throws for the same reason. Both pickers should skip the bad entries and still offer the good ones. An unreadable plan reply should be shown to the user, the way the group picker already does it.

Today `PromptRenriVioPlan` calls `JsonConvert.DeserializeObject<JObject>(result)` outside any try block. It then reads `findResult["Items"] as JArray`. The comment there says it plainly: without an "Items" array, `plans` is null and the foreach throws a NullReferenceException. A reply that is plain text, such as the unauthorized message that `GetRenriVioGroupName` checks for, makes the deserializer throw before that point. Either way the exception goes to the caller, which stores the result in `res` and probably expects a string. The group picker handles the same situation by showing the raw reply in a "RenriVio Connection" message box and returning an empty string. The two pickers reached from the same connection flow disagree about what a bad reply means.

The per-plan handling is also fragile. The Archived test is `plan["Archived"] == null || !Convert.ToBoolean(plan["Archived"].ToString())`. A key that is present but holds JSON null passes the first test, because the indexer returns a null-valued token and not a C# null. Its `ToString()` is an empty string, and `Convert.ToBoolean("")` throws a FormatException. So a single plan with `"Archived": null` kills the whole picker. `plan["Name"].ToString()` and `plan["id"].ToString()` throw on a missing key, and so does any element of Items that is not an object.

There is a worse ordering problem. The file-name prompt runs inside that same loop. The user can answer "No" to a matching plan, and then a malformed plan further down throws, after they have already interacted. Reading the whole list before asking anything fixes that for free.

The group side has the same pattern on a smaller scale. In `PromptRenriVioGroup`, `group["AccountName"].ToString()` on a group without that key throws inside the try. The catch then shows the entire reply as if the connection had failed, and the picker never appears, even if every other group is fine. `GetRenriVioGroupName` has no catch, so a nameless group earlier in the array throws to the caller even when the wanted group is intact.

Take the reply `{"Items":[{"id":"7","Name":"Alpha","Archived":null},{"id":"9","Name":"Beta"}]}`. Under the present lines the first plan raises a FormatException and the caller gets an exception. Under the new lines the empty Archived text does not parse as a bool, so the plan counts as active. Alpha and Beta are both offered, sorted by name. With the reply text "You are unauthorized to access this resource", the present code throws a JSON reader exception. The new code shows that text in the "RenriVio Connection" box and returns an empty string, exactly what the group picker returns for an unreadable reply. For groups, `[{"Id":"1","AccountName":"Ops"},{"Id":"2"}]` currently ends in the message box with an empty result. After the change the picker opens with Ops alone.

I want the reading logic in one place rather than sprinkled with null checks. I'll add a small private static helper that returns the text of a key on a JSON object. It returns null when the token is not a JObject or the key is absent. Otherwise it returns `value.ToString()`. Because a JSON null still comes back as an empty string, the texts compared and stored are the same as before for every key that exists. Only a truly missing key becomes distinguishable, as null. That matters in `GetRenriVioGroupName`: a group whose Id is JSON null still compares as "" against `groupID`, as it does now.

A second helper builds the id/name DataTable. It adds the hidden id column first, then the name column. It fills the rows, sets `DefaultView.Sort` to the name column plus " ASC", and returns `DefaultView.ToTable()`. The sort strings come out as "Group Name ASC" and "Plan Name ASC", the same strings the pickers use today. The table name is passed in, and I keep "Plans" for both pickers, because the group table is named that way now and I don't want `ChooseRenriVioListObjects` to see anything new. The pickers then collect id/name pairs in a `List<KeyValuePair<string, string>>`, and no DataTable exists until there is at least one pair.

For plans, a third helper reads the find reply into active id/name pairs in reply order. It returns null when the reply cannot be deserialized, deserializes to null, or has no "Items" array. I catch Exception there rather than only JsonException. A JSON array, a bare number or plain text can fail in several ways inside Json.NET, and the group picker's bare catch treats them all as "show the reply". Archived gets its own small helper. It reports true only when the text parses with `bool.TryParse` and the value is true. That accepts the same "True"/"False" texts in any letter case that the current conversion accepts, and treats missing, null or unreadable values as active instead of throwing. A plan missing its Name or id key is skipped. A plan whose values are merely empty is kept, because today such a plan can still be matched by file name, and I don't want to lose that.

`PromptRenriVioPlan` then shows the message box and returns `selectedPlan`, still empty, when the helper returns null. Next, if `fileName` is non-empty, it walks the active plans in order with the same prompt text, returning "id+name" on Yes and moving on after No. Finally it filters out pairs with an empty id or name with a LINQ Where, builds the table and calls `ChooseRenriVioListObjects` with `okButtonText`, or returns "NONE". The prompt order and wording do not change. Neither does the rule that a plan declined in the prompt stays in the list.

I considered wrapping the whole body of `PromptRenriVioPlan` in a try like the group picker's. That would turn one bad plan into a failure of the whole list, which is the behaviour I'm trying to remove from the group side too. It would also risk catching exceptions thrown from inside `ChooseRenriVioListObjects`. Skipping entries keeps the good data usable, and only a reply that is unreadable as a whole falls back to the message box.

In `GetRenriVioGroupName` I look at the Id first. If it matches, I return the AccountName text, or an empty string when that key is missing, which is already what the method returns for "not found". The unauthorized check and the `JArray.Parse` of a non-array reply stay as they are, so that comment remains true. In the group picker, the catch around `JArray.Parse` still shows the raw reply for an unparseable array. The comment about which groups are left out now mentions missing keys.

The file's header comment promises an empty string "when the reply is empty". It needs to say that an unreadable reply also gives an empty string and that entries lacking an id or name key are skipped. The callers that receive `PromptRenriVioPlan`'s result probably already cope with an empty string, since the group picker has always produced one. That still has to be checked where `res` is used.

Tests should pin down several things. An Items array with `"Archived": null` lists the plan. `"Archived": "TRUE"` and `true` hide it. A non-object element and a plan without "id" are skipped while their neighbours are listed. A reply without "Items" and a plain-text reply both return "" after the message. A file-name match still prompts before the picker, and on No the plan still appears in the list. For groups, a nameless group is left out of the picker. `GetRenriVioGroupName` skips such a group and still finds a later match, and it returns "" when the matching group has no AccountName.

@@ -4,7 +4,8 @@
  * list. Each method builds a new client from the shared instance URL and cookies, sends the same
  * config ID, and parses the JSON text reply with Json.NET. The two pickers fill a DataTable whose
  * hidden id column travels beside the display name and pass it to ChooseRenriVioListObjects. They
- * return "NONE" when nothing qualifies and an empty string when the reply is empty.
+ * skip entries that lack an id or name key, return "NONE" when nothing qualifies, and return an
+ * empty string when the reply is empty or cannot be read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -108,6 +109,47 @@
         #region <<< Pick list Methods >>>
 
         /// <summary>
+        /// Returns the text of the given key on a JSON object, or null when the token is not an
+        /// object or has no such key
+        /// </summary>
+        private static string GetPickListTokenText(JToken token, string key)
+        {
+            // A key that is present with a JSON null comes back as an empty string, so only a
+            // truly missing key yields null.
+            JObject jsonObject = token as JObject;
+            if (jsonObject == null)
+            {
+                return null;
+            }
+
+            JToken value = jsonObject[key];
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the id/name table handed to ChooseRenriVioListObjects, sorted by name
+        /// </summary>
+        private static DataTable BuildSortedPickListTable(string tableName, string idColumn, string nameColumn, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            DataTable dataTable = new DataTable(tableName);
+            dataTable.Columns.Add(idColumn);
+            dataTable.Columns.Add(nameColumn);
+
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                DataRow row = dataTable.NewRow();
+                row[nameColumn] = entry.Value;
+                row[idColumn] = entry.Key;
+                dataTable.Rows.Add(row);
+            }
+
+            // ToTable copies the rows in the view's sorted order, so the picker receives them
+            // alphabetically.
+            dataTable.DefaultView.Sort = nameColumn + " ASC";
+            return dataTable.DefaultView.ToTable();
+        }
+
+        /// <summary>
         /// Prompt group selection form
         /// </summary>
         public string PromptRenriVioGroup()
@@ -120,31 +162,26 @@
             {
                 try
                 {
-                    DataTable dataTable = new DataTable("Plans");
-                    dataTable.Columns.Add("GroupId_Hidden");
-                    dataTable.Columns.Add("Group Name");
-
-                    // Groups with an empty Id or AccountName are left out of the picker.
+                    var groups = new List<KeyValuePair<string, string>>();
+
+                    // Groups with an empty or missing Id or AccountName are left out of the picker
+                    // instead of discarding the whole reply.
                     foreach (JToken group in JArray.Parse(result))
                     {
-                        string groupName = group["AccountName"].ToString();
-                        string groupId = group["Id"].ToString();
+                        string groupName = GetPickListTokenText(group, "AccountName");
+                        string groupId = GetPickListTokenText(group, "Id");
 
                         if (!string.IsNullOrEmpty(groupId) && !String.IsNullOrEmpty(groupName))
                         {
-                            DataRow row = dataTable.NewRow();
-                            row["Group Name"] = groupName;
-                            row["GroupId_Hidden"] = groupId;
-                            dataTable.Rows.Add(row);
+                            groups.Add(new KeyValuePair<string, string>(groupId, groupName));
                         }
                     }
 
-                    if (dataTable.Rows.Count > 0)
-                    {
-                        dataTable.DefaultView.Sort = "Group Name ASC";
-                        // ToTable copies the rows in the view's sorted order, so the picker
-                        // receives them alphabetically.
-                        dataTable = dataTable.DefaultView.ToTable();
+                    if (groups.Count > 0)
+                    {
+                        // The table comes back sorted by group name, so the picker receives the
+                        // rows alphabetically.
+                        DataTable dataTable = BuildSortedPickListTable("Plans", "GroupId_Hidden", "Group Name", groups);
                         selectedGroup = ChooseRenriVioListObjects(dataTable, "group", "Groups", "Ok");
                     }
                     else
@@ -183,14 +220,15 @@
             if (!string.IsNullOrEmpty(result))
             {
                 // Returns the name of the first group whose Id matches, or falls through to an
-                // empty string when none does.
+                // empty string when none does. Groups without an Id key are skipped, and a
+                // matching group without an AccountName key yields an empty string.
                 foreach (JToken group in JArray.Parse(result))
                 {
-                    string groupName = group["AccountName"].ToString();
-                    string groupId = group["Id"].ToString();
-                    if (groupId == groupID)
-                    {
-                        return groupName;
+                    string groupId = GetPickListTokenText(group, "Id");
+                    if (groupId != null && groupId == groupID)
+                    {
+                        string groupName = GetPickListTokenText(group, "AccountName");
+                        return groupName ?? string.Empty;
                     }
                 }
             }
@@ -222,52 +260,48 @@
             if (!string.IsNullOrEmpty(result))
             {
 
-                JObject findResult = JsonConvert.DeserializeObject<JObject>(result);
-
-                // If the response has no "Items" array, plans is null and the foreach below throws a
-                // NullReferenceException.
-                var plans = findResult["Items"] as JArray;
-
-                DataTable dataTable = new DataTable("Plans");
-                dataTable.Columns.Add("PlanId_Hidden");
-                dataTable.Columns.Add("Plan Name");
-
-                foreach (JToken plan in plans)
-                {
-                    // A plan without an Archived key counts as active; otherwise its text is
-                    // converted to a bool, so "False" keeps the plan and "True" skips it.
-                    if (plan["Archived"] == null || !Convert.ToBoolean(plan["Archived"].ToString()))
-                    {
-                        string planName = plan["Name"].ToString();
-                        string planId = plan["id"].ToString();
+                // A reply that is not an object with an "Items" array is shown to the user as it
+                // came back, as the group picker does, and the method returns an empty string
+                // instead of throwing.
+                List<KeyValuePair<string, string>> activePlans = ReadActiveRenriVioPlans(result);
+                if (activePlans == null)
+                {
+                    MessageBox.Show(result, "RenriVio Connection", MessageBoxButtons.OK);
+                    return selectedPlan;
+                }
+
+                // The file name is matched only after the whole reply has been read, in reply
+                // order, so a malformed plan later in the list can no longer fail the method after
+                // the user has already answered a prompt.
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    foreach (KeyValuePair<string, string> plan in activePlans)
+                    {
+                        string planName = plan.Value;
+                        string planId = plan.Key;
 
                         // On Yes the method returns "id+name" at once without showing the picker;
-                        // on No the plan is still added as a normal row and the loop continues, so
-                        // a later plan with the same name prompts again.
-                        if (!string.IsNullOrEmpty(fileName) && fileName == planName)
+                        // on No the loop continues, so a later plan with the same name prompts
+                        // again, and the plan is still offered in the list below.
+                        if (fileName == planName)
                         {
                             if (MessageBox.Show("There is matching plan name (" + planName + ") in RenriVio. Would you like to connect to this plan?", "RenriVio Plan Connection", MessageBoxButtons.YesNo) == DialogResult.Yes)
                             {
                                 return planId + "+" + planName;
                             }
                         }
-
-                        // Plans with an empty id or name are not offered in the list, though they
-                        // can still be matched by file name above.
-                        if (!string.IsNullOrEmpty(planId) && !string.IsNullOrEmpty(planName))
-                        {
-                            DataRow row = dataTable.NewRow();
-                            row["Plan Name"] = planName;
-                            row["PlanId_Hidden"] = planId;
-                            dataTable.Rows.Add(row);
-                        }
-                    }
-                }
-
-                if (dataTable.Rows.Count > 0)
-                {
-                    dataTable.DefaultView.Sort = "Plan Name ASC";
-                    dataTable = dataTable.DefaultView.ToTable();
+                    }
+                }
+
+                // Plans with an empty id or name are not offered in the list, though they can
+                // still be matched by file name above.
+                List<KeyValuePair<string, string>> listedPlans = activePlans
+                    .Where(entry => !string.IsNullOrEmpty(entry.Key) && !string.IsNullOrEmpty(entry.Value))
+                    .ToList();
+
+                if (listedPlans.Count > 0)
+                {
+                    DataTable dataTable = BuildSortedPickListTable("Plans", "PlanId_Hidden", "Plan Name", listedPlans);
                     // okButtonText lets the caller label the picker's confirm button.
                     selectedPlan = ChooseRenriVioListObjects(dataTable, "plan", "Plans", okButtonText);
                 }
@@ -278,6 +312,64 @@
             }
 
             return selectedPlan;
+        }
+
+        /// <summary>
+        /// Reads the active plans of a workplan/find reply as id/name pairs in reply order, or
+        /// returns null when the reply is not an object with an "Items" array
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadActiveRenriVioPlans(string result)
+        {
+            JArray items;
+            try
+            {
+                JObject findResult = JsonConvert.DeserializeObject<JObject>(result);
+                items = findResult == null ? null : findResult["Items"] as JArray;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<string, string>> activePlans = new List<KeyValuePair<string, string>>();
+            foreach (JToken plan in items)
+            {
+                if (IsArchivedRenriVioPlan(plan))
+                {
+                    continue;
+                }
+
+                // A plan missing its Name or id key cannot be offered or matched, so it is skipped
+                // instead of aborting the whole list. An empty value is kept here and filtered out
+                // of the picker by the caller.
+                string planName = GetPickListTokenText(plan, "Name");
+                string planId = GetPickListTokenText(plan, "id");
+                if (planName == null || planId == null)
+                {
+                    continue;
+                }
+
+                activePlans.Add(new KeyValuePair<string, string>(planId, planName));
+            }
+
+            return activePlans;
+        }
+
+        /// <summary>
+        /// Returns true only when the plan's Archived value reads as true
+        /// </summary>
+        private static bool IsArchivedRenriVioPlan(JToken plan)
+        {
+            // A missing, null or unreadable Archived value counts as active; "True" in any letter
+            // case marks the plan archived and "False" keeps it.
+            string archivedText = GetPickListTokenText(plan, "Archived");
+            bool archived;
+            return archivedText != null && bool.TryParse(archivedText, out archived) && archived;
         }
 
         #endregion
